Every set on AccountVehicleData raises PropertyChanged at once, so code that replaces a whole vehicle makes handlers run several times against a half-changed one: new id, old model, old colour. A null assigned along the way is even announced while it is still null.

Let callers group several sets between BeginUpdate and EndUpdate, with nesting allowed. When the outermost group ends, handlers should hear once about each property that was set, and find the final values and no null left by those sets. An EndUpdate without a BeginUpdate should be refused. Sets outside a group must behave as they do today.

The class describes itself as raising PropertyChanged on every set, and the note on the event says that handlers run synchronously inside the setters. Together these mean that a caller who wants to move the object from one vehicle to another has no way to do it as one step. The id, model, colour and variant belong together, but they are announced one at a time, and each announcement runs the handlers before the next assignment happens.

Take a handler that is attached while a caller sets MstId to 7, then Model to a new object, then Color to null, then Variant to a new object. Today the handler runs for MstId while the other three still describe the previous vehicle. It then runs for Model, then for Color with null stored, then for Color again with the empty replacement, and finally for Variant. That is five calls, and only the last one sees the vehicle the caller meant.

The null step deserves attention. The remark inside FirePropertyChanged spells it out: setting Color to null raises the event with null stored, and only then is a new CommonMstData assigned through the setter, which raises the event again. For a single set I leave that alone, because handlers may rely on it. For a group of sets it makes no sense to announce a value that is about to be replaced.

I want a pair of methods, BeginUpdate and EndUpdate, around the sets. While a group is open, FirePropertyChanged only remembers the property name and returns. All sets already come through that method by name, so the setters need no change and the collecting sits in one spot. With no group open the counter is zero, the new check is skipped, and the existing path runs exactly as before.

One alternative is a single method that takes the id and the three references together. It would cover the full replacement but not the caller who changes only model and variant, and it would still need a way to hold the events back. Another is the framework's IEditableObject interface, but data grids can call that on their own, which could change how bound instances behave without any caller asking for it. Two plain methods stay inert until somebody uses them.

The remembered names go into a list rather than a set because I want a predictable order: the order in which the properties were first set. With at most a handful of names, a Contains check before adding costs nothing worth mentioning. Setting Model twice in one group leaves one entry, so handlers hear about Model once and read the second value.

Nesting calls for a counter rather than a flag. If a helper opens its own group while its caller already has one open, the helper's EndUpdate brings the counter from 2 to 1 and raises nothing, and the caller's EndUpdate brings it to 0 and raises everything. With a flag, the inner call would release the events early and the outer caller would be back to half-changed vehicles. An EndUpdate at zero is a programming mistake, so it throws InvalidOperationException rather than pushing the counter below zero, where a later BeginUpdate would no longer hold anything back.

For nulls, the replacement has to happen before the first event, not along the way. If Color were filled in only when its own turn came, the handlers for MstId and Model would still meet a null Color. So the outermost EndUpdate first looks at the three references, and any that is null and was set in this group gets a new CommonMstData through its setter. The counter is still 1 at that point, so the assignment is merely collected, and since the name is already in the list nothing is added. In my example the handler then runs four times, for MstId, Model, Color and Variant, and every run sees the id 7, the new model, an empty colour and the new variant.

I keep the rule that nothing is replaced when no handler is attached, since the comment on Model promises that the null stays in that case. EndUpdate therefore checks for a handler before filling anything in. Without one, the collected names are passed to FirePropertyChanged, which does nothing without a handler, and the null survives as it does today. I also limit the replacement to properties set in the group, so that an older null in an untouched property does not suddenly change and get announced.

Raising the events needs some care because handlers may set properties themselves. I copy the names to an array and clear the list before the first event, with the counter already back at zero. A set made from inside a handler is then announced immediately like any other, and even a handler that opens a new group cannot disturb the loop. If a handler throws, the remaining names are not announced; that seems acceptable, since an exception from a handler already travels out through the setter today. Callers should still put EndUpdate in a finally block, because a group that never ends stays silent for good.

Other code creates instances with the plain constructor, and PartyMstData holds one in a field and exposes it. None of that has to change: the constructor stays as it is and no existing member gets a new signature. The holder is probably where grouping pays off most, since a long-lived instance is the one likely to have handlers. The comments that promise an event on every set, two events for a null and handlers running inside the setters are no longer true without qualification, so they have to mention groups.

Tests should pin the ungrouped behaviour first, including the two Color events for a null. Then they should cover a group with the four sets above, checking the order, the count and the values seen in the first event; a property set twice; a nested group that stays silent until the outer end; a null that remains when no handler is attached; and the exception from an unmatched EndUpdate.

@@ -1,10 +1,13 @@
 /*
  * Keeps an account's vehicle model, colour and variant as CommonMstData references, plus an id,
- * and raises PropertyChanged on every set. The constructor fills all three references. While a
- * handler is attached, FirePropertyChanged replaces a null assigned to any of them with a new
- * empty instance.
+ * and raises PropertyChanged on every set, or once per property when the sets are grouped between
+ * BeginUpdate and EndUpdate. The constructor fills all three references. While a handler is
+ * attached, FirePropertyChanged replaces a null assigned to any of them with a new empty instance;
+ * for grouped sets EndUpdate does so before it raises anything.
  */
 using CalveRel.Constants;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace RalsaZa.DataModels
@@ -24,6 +27,7 @@
         /// <summary>
         /// Assigning null with a handler attached produces two notifications, the first while the
         /// value is null and the second for the new empty object. Without a handler the null stays.
+        /// Between BeginUpdate and EndUpdate there is only one notification, for the empty object.
         /// </summary>
         public CommonMstData Model
         {
@@ -58,6 +62,8 @@
         private CommonMstData model;
         private CommonMstData color;
         private CommonMstData variant;
+        private int updateDepth;
+        private readonly List<string> pendingProperties = new List<string>();
         #endregion
         #region Constructor
         /// <summary>
@@ -70,13 +76,62 @@
             color = new CommonMstData();
         }
         #endregion
+        #region Public Methods
+        /// <summary>
+        /// Holds back notifications until the matching EndUpdate, so that several properties can be
+        /// set as one step. Calls can be nested; only the outermost EndUpdate raises anything.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+        /// <summary>
+        /// Raises PropertyChanged once for each property set since the outermost BeginUpdate, in the
+        /// order in which they were first set. With a handler attached, a null that these sets left
+        /// in Model, Color or Variant becomes a new empty instance before the first notification.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+
+            if (updateDepth == 1 && PropertyChanged != null)
+            {
+                // The update is still open here, so these sets raise nothing yet.
+                if (Model == null && pendingProperties.Contains(nameof(Model)))
+                    Model = new CommonMstData();
+                if (Color == null && pendingProperties.Contains(nameof(Color)))
+                    Color = new CommonMstData();
+                if (Variant == null && pendingProperties.Contains(nameof(Variant)))
+                    Variant = new CommonMstData();
+            }
+
+            updateDepth--;
+            if (updateDepth > 0)
+                return;
+
+            // Handlers may set properties or start a new update, so work on a copy.
+            string[] changedProperties = pendingProperties.ToArray();
+            pendingProperties.Clear();
+            foreach (string changedProperty in changedProperties)
+                FirePropertyChanged(changedProperty);
+        }
+        #endregion
         private void FirePropertyChanged(string propertyName)
         {
+            if (updateDepth > 0)
+            {
+                if (!pendingProperties.Contains(propertyName))
+                    pendingProperties.Add(propertyName);
+                return;
+            }
+
             if (PropertyChanged != null && !string.IsNullOrEmpty(propertyName))
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 
-                // Example: setting Color to null raises "Color" with null stored. This case then
+                // Example: outside an update, setting Color to null raises "Color" with null stored.
+                // This case then
                 // assigns a new CommonMstData through the setter, which raises "Color" again and
                 // stops because the value is now non-null.
                 switch (propertyName)
@@ -108,7 +163,8 @@
 
         #region INodifyPropertyChange
         /// <summary>
-        /// Handlers run synchronously inside the setters.
+        /// Handlers run synchronously inside the setters, or inside the outermost EndUpdate for
+        /// properties that were set after BeginUpdate.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
